The text editor for agenda notes and minutes can silently lose work. It copies the Agenda's text into the box every time the control raises Loaded, so when the control is taken out of the visual tree and put back, for example by a tab or dialog host, anything typed but not yet saved is replaced with the stored text. It also never reacts when its DataContext moves to a different Agenda, so the box keeps the previous Agenda's text and Save then writes it into the wrong Agenda. The editor should keep unsaved edits across reloads of the same Agenda and show the new Agenda's text when the Agenda changes.

Today the constructor stores the dialog type and subscribes OnLoaded to Loaded. OnLoaded throws for Unknown and then unconditionally copies AgendaNotes or Minutes from Data into TextEditorBox.Text. The comment next to the subscription admits the consequence: Loaded fires on every attach to a tree, so re-adding the control reloads the text from the Agenda over whatever the user has typed. WPF raises Loaded again whenever an element is re-parented or its host hides and shows content, which is common with tabbed and modern UI frames. The stored text only changes through Save, so reloading the same Agenda adds nothing and throws away edits.

The second half of the problem is the reverse case. Data is just a cast of DataContext, and nothing watches DataContext. If the host assigns a different Agenda after the control has loaded, the box still holds the first Agenda's text. Save reads the current Data, so it writes the old Agenda's text into the new Agenda's AgendaNotes or Minutes. That is a data-corruption bug, not only a display one.

Both come from the same missing fact: the control does not remember which Agenda its box text came from. So I keep a private field holding the Agenda last copied into the box. Loading becomes a small helper that copies the right property and records the Agenda. OnLoaded still throws for Unknown first, then skips the copy when the remembered Agenda is the same instance as Data. A DataContextChanged handler reloads when the control is already loaded and the new DataContext is a different, non-null Agenda. Before the first Loaded event the handler does nothing, because OnLoaded will read whatever DataContext holds by then.

I compare with object.ReferenceEquals rather than ==. Agenda is an entity class from another assembly, and if it ever overloads equality on its key, two loaded instances of the same row would count as equal and the reload after a real context switch would be skipped. Identity is exactly what matters here: the question is whether the box text came from this object.

I also considered unsubscribing from Loaded after the first run. That fixes the reload but keeps the stale-text bug after a DataContext switch, and it drops the Unknown check on later loads, which would change behaviour the file header describes. Another idea is comparing the box text with the stored text before overwriting, but equal text says nothing about where it came from, and differing text is exactly the case that must not be overwritten. Tracking the source Agenda handles both cases with one field.

Consider an example. Agenda A has Minutes "Draft". The user opens the Minutes editor and types until the box reads "Draft plus decisions". The host detaches and reattaches the control, so Loaded fires again. Today the box goes back to "Draft" and the typed text is gone. With the remembered Agenda, OnLoaded sees that A is already loaded and returns, and the box still reads "Draft plus decisions".

Now take the switch case. After A is loaded, DataContext becomes Agenda B, whose Minutes is "Other". Today the box keeps A's text and a later Save sets B.Minutes to "Draft plus decisions". With the handler, IsLoaded is true, Data is B, and B is not the remembered Agenda, so the box shows "Other", the remembered Agenda becomes B, and Save writes to B only what the user edits for B.

For edge cases, a null DataContext at the first Loaded still produces the same NullReferenceException as before, since the remembered Agenda starts null and the copy runs. I don't change that. A null DataContext arriving later, which often happens when a host tears down its content, is ignored by the handler, so teardown cannot throw, and the box keeps its text. If that same Agenda is then set again, nothing reloads and the edits survive. An Unknown dialog type still throws on every Loaded, exactly as now. The handler can only reach the copy once the control is loaded, which means OnLoaded has already run and thrown for Unknown, and the copy does nothing for types other than AgendaNotes and Minutes anyway. Save is unchanged, and the public surface stays the same: constructor, Data, DialogTypes, Save, OnPropertyChanged and PropertyChanged. So the meeting detail code that builds editors with AgendaNotes or Minutes, checks DialogTypes and calls Save behaves as before, apart from no longer losing edits.

Two comments need mending. The constructor comment describes the reload over unsaved edits, which stops being true, so it is replaced with the once-per-Agenda rule. The file header's sentence about loading gains the same qualification. Its claim that both steps throw for Unknown remains accurate.

A test should pin down three things. First, raising Loaded twice with the same DataContext, with the box text changed between the two, leaves the changed text. Second, changing DataContext to another Agenda after Loaded shows that Agenda's AgendaNotes or Minutes, and Save afterwards writes only to it. Third, setting DataContext to null after load neither throws nor clears the box. An Unknown editor should still throw on Loaded.

@@ -1,6 +1,7 @@
 /*
  * Edits one text field of an Agenda, chosen at construction by the dialog type. Loading copies
- * AgendaNotes or Minutes into TextEditorBox, and Save copies the box text back. Both steps throw
+ * AgendaNotes or Minutes into TextEditorBox once per Agenda, again only when DataContext moves to
+ * another Agenda, so unsaved edits survive repeated Loaded events; Save copies the box text back. Both steps throw
  * for Unknown and do nothing for any type other than AgendaNotes or Minutes.
  */
 using System;
@@ -23,6 +24,8 @@
     public partial class TextEditor : UserControlBase, INotifyPropertyChanged
 	{
 		private DialogTypes _dialogTypes;
+		// The Agenda whose text is currently in TextEditorBox, or null before the first load.
+		private Agenda _loadedAgenda;
 		
 		public TextEditor(DialogTypes dialogTypes)
 		{
@@ -30,9 +33,11 @@
 			
 			// Assigned to the field directly, so no PropertyChanged is raised during construction.
 			_dialogTypes = dialogTypes;
-			// OnLoaded runs on every Loaded event, so adding the control to a tree again reloads
-			// the text from the Agenda over unsaved edits.
+			// OnLoaded runs on every Loaded event but copies the text only once per Agenda, so adding
+			// the control to a tree again keeps unsaved edits. A different Agenda in DataContext
+			// reloads the text, so Save never writes one Agenda's text into another.
 			Loaded += OnLoaded;
+			DataContextChanged += OnDataContextChanged;
 		}
 		
 		public Agenda Data{ get { return (Agenda)DataContext; } }
@@ -72,12 +77,32 @@
 			if(DialogTypes == DialogTypes.Unknown)
 				throw new Exception("The dialog type - Unknown");
 			
+			// Reloading the same Agenda would overwrite unsaved edits in the box.
+			if(_loadedAgenda != null && object.ReferenceEquals(_loadedAgenda, Data))
+				return;
 			
+			LoadText();
+		}
+		
+		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Before the first Loaded event OnLoaded reads the new Agenda itself; a null
+			// DataContext during teardown keeps the box as it is.
+			if(!IsLoaded || Data == null || object.ReferenceEquals(_loadedAgenda, Data))
+				return;
+			
+			LoadText();
+		}
+		
+		private void LoadText()
+		{
 			if(DialogTypes == DialogTypes.AgendaNotes)
 				TextEditorBox.Text = Data.AgendaNotes;
 			
 			if(DialogTypes == DialogTypes.Minutes)
 				TextEditorBox.Text = Data.Minutes;
+			
+			_loadedAgenda = Data;
 		}
 
 		[field: NonSerialized]
